Card icons can be located from a character number and a variation number, but every other card image folder (Card02 to Card05, Chr10, Chr11, Chr20, Chr21 and LobiIcon) can only be located from a card ID, which always costs a master lookup. Code that already holds the two numbers should be able to get a path for any of these folders, under the method names it already uses, without a lookup. When there is no character, each folder should give the same placeholder, and log or not, as it does for an empty card ID. Existing calls and SD character paths must behave as they do now.

The card methods all have the same shape. GetCard02, GetCard03 and the rest take a card ID and hand it to getCard with a folder name and a flag. For a positive ID, getCard asks SysMaster.GetCardObject for the card, reads chara_id and variation_no, and formats them into a path. The card ID never appears in the file name. It is only a key for finding the two numbers that do.

One folder already has a way around this. GetCardIcon has a second form taking charaID and variationID, whose comment says it is for callers that already have the numbers, so no master lookup happens. Nothing in that reasoning is special to the icon folder. A screen that knows the character and variation and wants the Card02 or Chr20 picture has the same need, yet it has to find a card ID first, or build the string itself and repeat the folder pattern outside this class.

The cause is in how getCard is put together. Three jobs sit in one method: deciding whether the slot is empty, choosing the placeholder for the folder, and formatting the final name. The lookup sits between them, so the formatting cannot be reached without it. That is probably why the icon form with two numbers carries its own copy of both the Card01 placeholder and the Card01 pattern instead of calling getCard.

I want the number-based form for all nine remaining folders, and I want it without nine more copies of those strings. So getCard is split first. One small helper returns the placeholder for a folder, another formats a folder name with the two numbers, and getCard with a card ID becomes an empty check, a lookup and a call to the formatter. A second getCard takes the two numbers, makes the same kind of empty check on charaID, and uses the same two helpers.

A shorter route is to let the card ID version fetch the numbers and then call the number version. I decide against it because the number version treats a character of zero or less as empty, while today getCard formats whatever chara_id the master returns. A master card with chara_id 0 and variation_no 2 gives Img/Card02/Card02_000_002.png now, and going through the second check would turn it into the placeholder. Such a row probably does not exist, but keeping the two entry points side by side means the question never arises.

For the public side I add overloads under the existing names instead of one general method taking a folder name. A general method would expose the folder strings and the flag that says whether a folder has an unselected image, and each caller would have to get that pair right. With GetCard05(charaID, variationID), the pairing of Card05 with true stays inside this class, next to the card ID form that uses the same pair. It also follows what GetCardIcon already does.

The fallback has to match per folder, since the folders differ. Card01 and Card05 have an image named _000_000 for an empty slot and return it silently. The others log that the unselected texture does not exist and return the _011_001 image. With the new form, GetCard05(0, 5) gives Img/Card05/Card05_000_000.png and writes nothing, while GetCard20(0, 5) logs the existing message and gives Img/Chr20/Chr20_011_001.png. In both cases the variation is ignored, because without a character it has no meaning.

For a normal input, take character 3 and variation 12. At present GetCard02 cannot be called with those two values at all; the only way to Img/Card02/Card02_003_012.png is through a card ID whose master row holds them. Afterwards GetCard02(3, 12) returns that same string directly, and the card ID form still returns it for that card, since both end in the same format call.

GetCardIcon with two numbers then no longer needs its own strings. Calling the shared builder with Card01 and true gives Img/Card01/Card01_003_012.png for 3 and 12, and Img/Card01/Card01_000_000.png for any charaID of zero or less, with no log. Those are exactly the results of its present lines, so its comment stays true as well.

I do not validate the variation number. The present icon form does not, and neither does the card ID path, which takes variation_no as it comes. A variation of 0 is formatted as 000 and a number above 999 prints in full. Whether a picture exists for a given pair is a matter for whoever loads or downloads it, and these methods only ever promise a name.

SD character paths stay outside this. The comment in getCard already points out that GetSdChr works from sd_variation_no and not variation_no, so passing a card's variation there would be a mistake that the compiler could not catch. A number-based SD form would need its own rules, and probably still some master data about the character, so it does not fit the promise of no lookup that the other overloads make.

Existing callers pass a single card ID, as in SysPath.GetCard04(u_card.card_id) or SysPath.GetCard20(m_stage05Detai.cardId), and a call with one argument still binds to the one-parameter method. The place where an overload could matter is passing a method by name to something like Select, which also accepts a function of two arguments; with both forms present the compiler may find that ambiguous. GetCardIcon already has this property today, and the calls I know of are all plain ones, but a search for such use is worthwhile.

A second risk is mixing up the arguments, because both are plain integers. Keeping the order charaID then variationID everywhere, as GetCardIcon has it and as the file name has it, is the best protection available without introducing a type. Each overload also carries a short summary, so the meaning shows at the call site, and the header comment says that these forms exist and skip the lookup.

A test should pin one ordinary pair for every folder, because the most likely slip is a wrong folder name in one of nine nearly identical methods. It should then check charaID at 0 and -1 for Card05 and for one of the logging folders, the boundary at charaID 1, and that the number-based calls never reach the master. For the card ID form, a card with known numbers and an ID of 0 in both kinds of folder are enough to show that splitting getCard leaves its results and its log message as they are.

@@ -2,8 +2,10 @@
  * Builds resource path strings for images and prefabs. Most methods format an ID into a fixed
  * folder pattern, padded to three digits. Card and SD character paths first look the card up
  * through SysMaster to get its character and variation numbers. When the ID is zero or negative,
- * they fall back to a placeholder image instead. GetIcon dispatches on an item type to the
- * matching builder. The nested classes hold fixed background and prefab paths as constants.
+ * they fall back to a placeholder image instead. Each card folder also has an overload that takes
+ * the character and variation numbers directly and makes no lookup. GetIcon dispatches on an item
+ * type to the matching builder. The nested classes hold fixed background and prefab paths as
+ * constants.
  */
 using Comm.Core.Api.GenericObjects.User;
 using Comm.Core.Api.GenericObjects.Master;
@@ -137,44 +139,118 @@
         return getCard(cardID, "Card02", false);
     }
 
+    /// <summary>
+    /// Card02 path from a character and variation number, without a master lookup. A zero or
+    /// negative charaID logs and returns the _011_001 image.
+    /// </summary>
+    public static string GetCard02(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Card02", false);
+    }
+
     public static string GetCard03(int cardID)
     {
         return getCard(cardID, "Card03", false);
     }
 
+    /// <summary>
+    /// Card03 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard03(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Card03", false);
+    }
+
     public static string GetCard04(int cardID)
     {
         return getCard(cardID, "Card04", false);
     }
 
+    /// <summary>
+    /// Card04 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard04(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Card04", false);
+    }
+
     public static string GetCard05(int cardID)
     {
         return getCard(cardID, "Card05", true);
     }
 
+    /// <summary>
+    /// Card05 path from a character and variation number, without a master lookup. A zero or
+    /// negative charaID returns the _000_000 unselected image without logging.
+    /// </summary>
+    public static string GetCard05(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Card05", true);
+    }
+
     public static string GetCard10(int cardID)
     {
         return getCard(cardID, "Chr10", false);
     }
 
+    /// <summary>
+    /// Chr10 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard10(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Chr10", false);
+    }
+
     public static string GetCard11(int cardID)
     {
         return getCard(cardID, "Chr11", false);
     }
 
+    /// <summary>
+    /// Chr11 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard11(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Chr11", false);
+    }
+
     public static string GetCard20(int cardID)
     {
         return getCard(cardID, "Chr20", false);
     }
 
+    /// <summary>
+    /// Chr20 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard20(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Chr20", false);
+    }
+
     public static string GetCard21(int cardID)
     {
         return getCard(cardID, "Chr21", false);
     }
 
+    /// <summary>
+    /// Chr21 path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCard21(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "Chr21", false);
+    }
+
     public static string GetCardLobiIcon(int cardID)
     {
         return getCard(cardID, "LobiIcon", false);
+    }
+
+    /// <summary>
+    /// LobiIcon path from a character and variation number, with the same fallback as GetCard02.
+    /// </summary>
+    public static string GetCardLobiIcon(int charaID, int variationID)
+    {
+        return getCard(charaID, variationID, "LobiIcon", false);
     }
 
     public static string GetSdChr(int cardID)
@@ -245,35 +321,54 @@
     /// </summary>
     static string getCard(int cardID, string genre, bool existUnSelected)
     {
-        string path = string.Empty;
-
         if (cardID <= 0)
         {
-            if (existUnSelected)
-            {
-                // {0} appears twice, so genre Card01 gives Img/Card01/Card01_000_000.png. This
-                // branch writes no log.
-                path = string.Format("Img/{0}/{0}_000_000.png", genre);
-            }
-            else
-            {
-                App.Log("未選択のテクスチャーが存在しません");
-                // Only folders without an unselected image log before falling back to the _011_001
-                // image.
-                path = string.Format("Img/{0}/{0}_011_001.png", genre);
-            }
-        }
-        else
-        {
-            // Each call goes to SysMaster.GetCardObject. This builder uses variation_no, while
-            // GetSdChr uses sd_variation_no.
-            MCardObject masterCardData = SysMaster.GetCardObject(cardID);
-            int charaID = masterCardData.chara_id;
-            int variationID = masterCardData.variation_no;
-            path = string.Format("Img/{0}/{0}_{1:000}_{2:000}.png", genre, charaID, variationID);
-        }
-
-        return path;
+            return getUnSelectedCard(genre, existUnSelected);
+        }
+
+        // Each call goes to SysMaster.GetCardObject. This builder uses variation_no, while
+        // GetSdChr uses sd_variation_no.
+        MCardObject masterCardData = SysMaster.GetCardObject(cardID);
+        return formatCard(genre, masterCardData.chara_id, masterCardData.variation_no);
+    }
+
+    /// <summary>
+    /// Same as above for callers that already have the character and variation numbers. No master
+    /// lookup happens, and a zero or negative charaID counts as an empty slot.
+    /// </summary>
+    static string getCard(int charaID, int variationID, string genre, bool existUnSelected)
+    {
+        if (charaID <= 0)
+        {
+            return getUnSelectedCard(genre, existUnSelected);
+        }
+
+        return formatCard(genre, charaID, variationID);
+    }
+
+    /// <summary>
+    /// Placeholder image of a card folder, used when no card or character is given.
+    /// </summary>
+    static string getUnSelectedCard(string genre, bool existUnSelected)
+    {
+        if (existUnSelected)
+        {
+            // {0} appears twice, so genre Card01 gives Img/Card01/Card01_000_000.png. This
+            // branch writes no log.
+            return string.Format("Img/{0}/{0}_000_000.png", genre);
+        }
+
+        // Only folders without an unselected image log before falling back to the _011_001 image.
+        App.Log("未選択のテクスチャーが存在しません");
+        return string.Format("Img/{0}/{0}_011_001.png", genre);
+    }
+
+    /// <summary>
+    /// The one place that holds the file name pattern shared by all card folders.
+    /// </summary>
+    static string formatCard(string genre, int charaID, int variationID)
+    {
+        return string.Format("Img/{0}/{0}_{1:000}_{2:000}.png", genre, charaID, variationID);
     }
 
     /// <summary>
@@ -282,12 +377,7 @@
     /// </summary>
     public static string GetCardIcon(int charaID, int variationID)
     {
-        if (charaID <= 0)
-        {
-            return "Img/Card01/Card01_000_000.png";
-        }
-
-        return string.Format("Img/Card01/Card01_{0:000}_{1:000}.png", charaID, variationID);
+        return getCard(charaID, variationID, "Card01", true);
     }
 
     /// <summary>
